The user filter on the administration user list forgets everything as soon as the administrator leaves the page. Choosing a gender, role or organisation, or typing a user or approver name, lasts only while the page posts back to itself. Open a user to edit and come back, and the filter is blank again, so the full list shows and the search has to be redone. The filter should remember its last selections for the session and show them again on the next visit, already applied to the list. Values that no longer exist should simply be left unselected.

The control builds its three dropdowns in OnInit, and only when the request is not a postback. Each list gets the placeholder item from BasePage.NullItem at index 0 and then one item per gender, role or organisation. The five public properties read the current selection. GenderId, RoleId and the dropdown branch of OrganisationId count a selection only when SelectedIndex is above 0. User and Approver return null for empty or blank text. The Users page copies these properties one by one into a BusinessObjects.Filters.UserFilter and passes that on to the data layer.

Within one page visit this works, because postbacks keep the selections. A fresh GET is different. It runs PopulateControl again, which clears and refills every list, and it starts with empty text boxes. Nothing the administrator chose survives a trip to the edit page and back. The typical flow is to narrow the list, open a user, save, and return. After that return the filter is empty and every property reads null.

Take an example. Suppose the administrator picks the role whose value is "3" and types "smi" into the user box. The postback gives RoleId 3 and User "smi". Now they open a user and come back through a plain link. On that new GET, PopulateControl rebuilds RoleList with index 0 selected, so RoleId is null, and UserTextBox.Text is empty, so User is null too. The list is unfiltered. Under the new code the render before leaving stores the role value "3" and the text "smi" for the session. The next GET repopulates the lists and then looks for an item with value "3" and selects it. The text box gets "smi" again. By the time the page's Page_Load reads the properties, RoleId is 3 and User is "smi".

Where to keep the state is the first choice. View state is ruled out because it only lives within one page's postbacks, and that is exactly the case that already works. The query string would make every page that links back to the list carry the filter, and the control cannot arrange that on its own. A cookie would also work, but it puts the values on the client, limits their size, and needs its own expiry. The session is the natural store for "what I was looking at a moment ago." It ends when the administrator's session ends, and the control can read and write it with no help from the page.

The key must separate different uses of the control. I build it from a constant prefix, the full type name of the hosting page, and the control's UniqueID. Two pages that both host a filter with the same id then do not overwrite each other. Two filters on the same page also stay apart.

The stored value is a small private nested class with five string fields, marked Serializable. If the application moves to a state server or SQL session state, the object must serialise, and plain strings make that trivial. I store the raw selected values, not the parsed byte, short or int. The values only need to be matched against list items again, and parsing stays in the existing getters. A selection at index 0 or an empty list (SelectedIndex -1) is stored as null, which is the same "nothing chosen" rule the getters use.

Saving happens in an OnPreRender override. The control has no event for "the filter was applied," because the page owns the search button and reads the properties when it decides to. PreRender runs on every request after the page's event handlers. So whatever the administrator sees rendered is what gets remembered, whether they changed a dropdown, typed and searched, or just opened the page. I considered saving only on postbacks. That would leave the state untouched when the page is merely displayed, but it gains nothing, because a first load after a restore writes back the same values it just read.

Restoring happens in OnInit, right after PopulateControl and only on a non-postback. The existing comment gives the reason the lists are built in OnInit at all: the items must exist before the page's own Page_Load, which is where the Users page most likely binds its grid for the first time. Restoring at the same point means that first binding already uses the remembered filter. On postbacks nothing is restored, because the posted form is the newer truth and must not be overwritten by the session copy. I extend the comment above OnInit to say this.

Matching goes through a small helper that takes a ListControl and a stored value. It does nothing for a null or empty value. Otherwise it uses Items.FindByValue and sets SelectedIndex to that item's index when it is found. This covers stale data. If a role or organisation was deleted since the state was saved, no item matches and the placeholder at index 0 stays selected. The property then returns null, as it would for a user who chose nothing. No exception is raised and no bogus id reaches the data layer.

Organisation needs its own rule. PopulateControl fills OrganisationList only for administrators or users without an organisation. Otherwise it hides OrganisationDiv and leaves the list alone. The OrganisationId getter returns the user's own organisation in that case, whatever the dropdown says. So restore only touches OrganisationList when OrganisationDiv.Visible is true, and Visible was set a moment earlier in the same request. If an administrator's saved organisation belongs to a user who has since gained an organisation, the getter keeps working exactly as today.

The text boxes are restored as typed, including any surrounding spaces. User and Approver already trim on read, so storing untrimmed text changes nothing in what callers receive. It also shows the box exactly as it was left. A null stored text becomes string.Empty, so the Text assignment never gets null.

Session state can be switched off for a page. The Page.Session property throws in that case, but Context.Session returns null. So both saving and restoring read Context.Session and return quietly when it is null. The control then behaves as it does today. That is the right fallback for a convenience feature.

The public surface stays the same. GenderId, OrganisationId, RoleId, User and Approver keep their names, types and semantics, and the Users page goes on copying them into the business filter unchanged. The only difference callers notice is that on a fresh load the properties may already hold the last session's choices instead of null. That is the point of the change. Other pages that build their own BusinessObjects UserFilter are unaffected.

A test should pin down several things. First, a round trip: select gender, role and organisation values and set both texts, render, then load the page fresh in the same session and check that every property returns the earlier values. Second, a saved value missing from the list should leave index 0 selected and the property null. Third, with session state disabled, a fresh load should return all nulls without an exception. Fourth, a postback carrying a different selection should not be overwritten by the session copy. Fifth, two pages hosting the control should keep separate state.

@@ -16,6 +16,26 @@
     public partial class UserFilter : BaseUserControl
     {
         /// <summary>
+        /// Prefix of the session key under which the last selections are kept. The page type and
+        /// the control's unique id are appended so different filters do not share their state.
+        /// </summary>
+        private const string SessionKeyPrefix = "UserFilter.";
+
+        /// <summary>
+        /// The selections of the filter as they stood when the page was last rendered. The values
+        /// are kept as strings so they can be matched against the list items again.
+        /// </summary>
+        [Serializable]
+        private class FilterState
+        {
+            public string GenderValue;
+            public string OrganisationValue;
+            public string RoleValue;
+            public string UserText;
+            public string ApproverText;
+        }
+
+        /// <summary>
         /// Index 0 of each list is the empty placeholder, so only a later item counts. The result
         /// is null when nothing is chosen.
         /// </summary>
@@ -91,9 +111,18 @@
             }
         }
 
-        /// <summary>
-        /// Filled in OnInit so the items exist before the page's own Page_Load. On postbacks the
-        /// items come back from view state.
+        private string SessionKey
+        {
+            get
+            {
+                return SessionKeyPrefix + this.Page.GetType().FullName + "." + this.UniqueID;
+            }
+        }
+
+        /// <summary>
+        /// Filled in OnInit so the items exist before the page's own Page_Load. The selections of
+        /// the last visit in this session are restored at the same time, so the page's first
+        /// binding already uses them. On postbacks the items come back from view state.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -101,12 +130,23 @@
             if (!IsPostBack)
             {
                 PopulateControl();
+                RestoreFilter();
             }
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Keeps the selections as they are rendered, so leaving the page and coming back shows
+        /// the same filter.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            SaveFilter();
         }
 
         /// <summary>
@@ -145,5 +185,66 @@
                 this.OrganisationDiv.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Selects again what was chosen on the last visit. Values that no longer exist in a list
+        /// leave the placeholder selected. Nothing happens without session state.
+        /// </summary>
+        private void RestoreFilter()
+        {
+            if (this.Context.Session == null)
+            {
+                return;
+            }
+
+            FilterState state = this.Context.Session[this.SessionKey] as FilterState;
+            if (state == null)
+            {
+                return;
+            }
+
+            SelectValue(this.GenderList, state.GenderValue);
+            SelectValue(this.RoleList, state.RoleValue);
+            if (this.OrganisationDiv.Visible)
+            {
+                SelectValue(this.OrganisationList, state.OrganisationValue);
+            }
+            this.UserTextBox.Text = state.UserText ?? string.Empty;
+            this.ApproverTextBox.Text = state.ApproverText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the current selections in the session. The placeholder counts as no selection,
+        /// as in the properties above.
+        /// </summary>
+        private void SaveFilter()
+        {
+            if (this.Context.Session == null)
+            {
+                return;
+            }
+
+            FilterState state = new FilterState();
+            state.GenderValue = this.GenderList.SelectedIndex > 0 ? this.GenderList.SelectedValue : null;
+            state.OrganisationValue = this.OrganisationList.SelectedIndex > 0 ? this.OrganisationList.SelectedValue : null;
+            state.RoleValue = this.RoleList.SelectedIndex > 0 ? this.RoleList.SelectedValue : null;
+            state.UserText = this.UserTextBox.Text;
+            state.ApproverText = this.ApproverTextBox.Text;
+            this.Context.Session[this.SessionKey] = state;
+        }
+
+        private static void SelectValue(ListControl list, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.SelectedIndex = list.Items.IndexOf(item);
+            }
+        }
     }
 }
